The tree generator always trims rows y = 2, 6, 10, ... by dropping lone blocks and cutting an outer column off each run. A caller that wants solid, rectangular forests exactly as marked cannot turn that off. Add a way to skip that trim while keeping today's behaviour by default.

The third pass in placeTrees walks block rows from y = 2 in steps of 4, while y < map.height - 2. On each of those rows it removes any block with no tree block two columns to its left or right. It also clears the outer column of each end block in a run. This trim is hardwired. The only inputs are the map and the marker byte, so every forest on those rows comes out narrowed and staggered, even when a map wants the marked area filled edge to edge.

I want an optional bool parameter that defaults to true. The two existing two-argument calls, both lambdas, then compile and behave exactly as now. When it is false, the third pass does nothing. The simplest way is to put the flag into that loop's condition, so the loop runs no rows. Wrapping the whole pass in an if would reindent some thirty lines for the same effect. The snapshot copy into orig still runs first, which is harmless. I leave the second pass and the final sweep alone. The sweep's useAlternateSprites still depends only on y % 4, so the alternating sprite choice stays the same either way. The sweep already chooses edge or middle tiles from each cell's actual neighbours, so full-width rows need nothing new. The header comment and the third-pass comment both describe the trim as unconditional, so I reword them.

Example: width 4, height 8, with markers on rows 0 to 5 and none on rows 6 and 7. The first pass leaves blocks at x = 0 and 2 on block rows 0, 2 and 4. The second pass keeps all of them. Today the third pass handles only y = 2. At x = 0 the left is off the map and the right has a tree, so column 0 is cleared. At x = 2 the right check fails because 4 < 4 is false, so column 3 is cleared. Rows 2 and 3 therefore keep only columns 1 and 2. With the flag false, rows 2 and 3 keep all four columns.

A test should pin three things. A call without the flag must match one that passes true. With false, the map above keeps all of rows 2 and 3 as trees. A lone block on row 2 must survive with false and vanish with true.

@@ -2,7 +2,8 @@
  * Turns marker tiles in a map's layer 2 into trees, writing fixed tile numbers straight into
  * layer1Data and layer2Data. placeTrees builds a bool grid of marker cells, keeps only fully
  * marked 2x2 blocks, drops blocks without a tree block above or below, and on block rows y = 2, 6,
- * 10, ... drops lone blocks and trims one column off each end of a run. A final sweep writes each
+ * 10, ... drops lone blocks and trims one column off each end of a run, unless the caller turns
+ * that trim off. A final sweep writes each
  * block's cells from its empty neighbours, including a trunk and a stump below the lowest block,
  * and turns leftover marker cells into grass. The surviving tree grid is then logged row by row at
  * debug level.
@@ -18,7 +19,9 @@
         /// The marker is always read from layer2Data; no tileset is consulted. Indexes are
         /// row-major, y * map.width + x.
         /// </summary>
-        public static void placeTrees(TileDataBlock map, byte treeIndicatorValueL2)
+        /// <param name="trimAlternateRows">When false, the third pass is skipped, so blocks on rows
+        /// y = 2, 6, 10, ... keep their full width and lone blocks there stay. Defaults to true.</param>
+        public static void placeTrees(TileDataBlock map, byte treeIndicatorValueL2, bool trimAlternateRows = true)
         {
             // Tile numbers for one tileset, fixed in code; every write below uses these names
             // rather than looking types up.
@@ -124,10 +127,12 @@
                 // trims any of them.
                 orig[i] = trees[i];
             }
-            // Only every other block row (y = 2, 6, 10, ...) is trimmed. On those rows a lone
-            // block is removed, and the outer column of each end block is removed, so a run of
-            // three blocks keeps four columns. Past the map's left or right edge there is no tree.
-            for (int y = 2; y < map.height - 2; y += 4)
+            // Only every other block row (y = 2, 6, 10, ...) is trimmed, and only when
+            // trimAlternateRows is set; otherwise the loop runs no rows and trees stays as the
+            // second pass left it. On those rows a lone block is removed, and the outer column of
+            // each end block is removed, so a run of three blocks keeps four columns. Past the
+            // map's left or right edge there is no tree.
+            for (int y = 2; trimAlternateRows && y < map.height - 2; y += 4)
             {
                 for (int x = 0; x < map.width; x += 2)
                 {
